Assigning Account, Tag or TargetType1 on a target is not safe when the move between owners fails. If an exception comes out while the old or new owner's Targets is being read or changed, the target is left pointing at the new owner with the old key, and it may be missing from both lists. Assigning the same owner again then does nothing and reports nothing. A failed assignment should leave the reference, its key and the target's membership in both owners' Targets as they were, and the caller should still get the same exception, so that a retry works.

Each of the three reference setters does its work in a risky order. It remembers the old owner, writes the new one into the field, and only then calls the fixup that moves the target between the Targets lists and brings the key into line. Nothing around that call deals with it failing, so whatever the fixup had finished by the time it threw is what the target is left with.

The fixup has several points where it can throw. It reads Targets on the old owner, removes the target there, reads Targets on the new owner and adds the target. On Tag that property is a virtual ICollection<Target>, so a derived class can do real work in the getter, such as loading on demand, and that can fail. The lists on the owners' side also react to changes, as TargetType loops over the removed Target items of a change event, so a Remove or Add can run further code too.

Take a target whose Account has Id 3 and whose AccountId is 3, and assign an account with Id 7 while the old account's Targets getter throws. Under the present lines the field already holds account 7 when the exception leaves the setter. AccountId is still 3, because the comparison of the key with Account.Id comes after the list work, and the target is still in account 3's Targets. Reference and key now disagree, and code that saves or reports by one of them gets a different answer from code that uses the other.

The retry is what makes this worse than an ordinary exception. A caller who catches the error and assigns account 7 again meets the ReferenceEquals check, which finds the same instance already in the field and skips everything. No exception appears, no list changes, and AccountId stays at 3. The second attempt looks like a success and is not one.

With the new lines the same first assignment ends with Account back at the account with Id 3 and AccountId at 3, and the target never left that account's Targets. The exception still reaches the caller. If the cause has gone by the second attempt, the check sees a different instance, the fixup runs in full, and the target ends up with account 7 in the reference, the key and the list.

A later failure shows the other half of the problem. Say TargetType1 has Id 1, a type with Id 2 is assigned, and the Add on the new type's Targets throws before storing the target. Today the target has already been removed from type 1's list and is in neither, while TargetType1 points at type 2 and TargetType still says 1. Restoring only the reference and the key would leave the target missing from type 1's list, so the lists have to be undone as well.

To undo them correctly I need to know how far the fixup got. Each fixup therefore records the list it is about to leave and the list it is about to join in two ref parameters, just before it touches them. Ref parameters suit this because their values survive an exception, which a return value would not. Recording before the call rather than after it matters too: a Remove or Add may change the list and then throw from a handler, and that half-done step also has to be reversed.

The undo itself checks Contains on both sides before acting, so it copes with a step that threw before or after changing the list. A null list means the step was never reached and there is nothing to reverse. It also works on the collections already in hand instead of asking the owner for Targets again, which matters when the getter was the thing that failed.

Order inside the catch is important. The old reference and key go back first, written straight to the fields, and only then are the lists repaired. Going through the properties would start another fixup in the middle of the recovery. With the field already restored, a handler on the old owner that assigns itself back to the target meets the ReferenceEquals check and stops there. The handler for removed items probably clears the reference only when it still points at that owner, and that is worth confirming on all three owner classes.

I considered reading both Targets before changing anything. That would cover a failing getter neatly, but not a Remove or Add that throws, and it would shift when the owners' lists are read on the successful path. Moving the field assignment after the list work is no better: the fixup reads the Account property to find the new owner, and owner handlers probably rely on the reference having changed already. Keeping the present order and reversing it on failure leaves the successful path as it is.

I rethrow with a bare throw rather than wrapping the exception. Callers may already catch particular types, and a wrapper would break them for the sake of a message. One limit remains: if the undo itself throws, that second exception replaces the first. The reference and key are already right by then, and the old list is repaired before the new one, so the more important half gets its chance first.

Assigning a key is helped as well. The header comment says that setting a key to a mismatched Id drops the reference, and that drop probably goes through the same reference setter, so a failure there now puts the old owner back too. The _settingFK flag needs no change, since the recovery never goes through a key setter. The header comment does need a sentence on what happens after a failure, because that is now part of what the class promises.

Two edge cases are deliberate. A target put back in its old list goes to wherever that collection adds items, probably the end, so its position may differ; membership is what the model depends on. And if someone adds the target straight to a new owner's Targets and the fixup then fails, the target was in that list before the setter started, so the setter leaves it there. It reverses only its own steps and not the caller's Add.

Tests should use owners whose Targets can be made to throw on the getter, on Remove and on Add, for all three references. After each failure they should check that the same exception instance arrives, that the reference and key hold their old values, and that the target is in the old list exactly once and absent from the new one. A second assignment with the fault cleared should then move everything, and that is the check that fails most plainly today. One more case should assign null and fail on the old owner, where the nullable keys must keep their value. The recovery also needs Targets on Account and TargetType to be usable as ICollection<Target>, as it is on Tag; that is very probably so, and compiling settles it.

@@ -4,6 +4,8 @@
  * and new owners' Targets and copies the Id into the key, and setting a key to a mismatched Id
  * drops the reference. The nullable Account and Tag keys are cleared when their reference is set
  * to null, and _settingFK stops that clearing while a key setter is the cause.
+ * If moving between owners fails part way, the reference, its key and the membership in both
+ * Targets are put back as they were and the exception carries on to the caller.
  */
 namespace Hisaab.Data.Entities
 {
@@ -145,8 +147,22 @@
                 if (!ReferenceEquals(_account, value))
                 {
                     var previousValue = _account;
+                    var previousKey = _accountId;
+                    ICollection<Target> left = null;
+                    ICollection<Target> joined = null;
                     _account = value;
-                    FixupAccount(previousValue);
+                    try
+                    {
+                        FixupAccount(previousValue, ref left, ref joined);
+                    }
+                    catch
+                    {
+                        // Fields, not properties: the setters would start another fixup.
+                        _account = previousValue;
+                        _accountId = previousKey;
+                        UndoMove(left, joined);
+                        throw;
+                    }
                 }
             }
         }
@@ -163,8 +179,22 @@
                 if (!ReferenceEquals(_tag, value))
                 {
                     var previousValue = _tag;
+                    var previousKey = _tagId;
+                    ICollection<Target> left = null;
+                    ICollection<Target> joined = null;
                     _tag = value;
-                    FixupTag(previousValue);
+                    try
+                    {
+                        FixupTag(previousValue, ref left, ref joined);
+                    }
+                    catch
+                    {
+                        // Fields, not properties: the setters would start another fixup.
+                        _tag = previousValue;
+                        _tagId = previousKey;
+                        UndoMove(left, joined);
+                        throw;
+                    }
                 }
             }
         }
@@ -181,8 +211,22 @@
                 if (!ReferenceEquals(_targetType1, value))
                 {
                     var previousValue = _targetType1;
+                    var previousKey = _targetType;
+                    ICollection<Target> left = null;
+                    ICollection<Target> joined = null;
                     _targetType1 = value;
-                    FixupTargetType1(previousValue);
+                    try
+                    {
+                        FixupTargetType1(previousValue, ref left, ref joined);
+                    }
+                    catch
+                    {
+                        // Fields, not properties: the setters would start another fixup.
+                        _targetType1 = previousValue;
+                        _targetType = previousKey;
+                        UndoMove(left, joined);
+                        throw;
+                    }
                 }
             }
         }
@@ -198,22 +242,44 @@
         private bool _settingFK = false;
 
         /// <summary>
+        /// After a fixup has thrown, puts the target back in the Targets it left and takes it out
+        /// of the Targets it joined; either is null if that step was never reached. Call it once
+        /// the old reference is back in its field, so that a handler on the old owner finds the
+        /// target already pointing at it.
+        /// </summary>
+        private void UndoMove(ICollection<Target> left, ICollection<Target> joined)
+        {
+            if (left != null && !left.Contains(this))
+            {
+                left.Add(this);
+            }
+
+            if (joined != null && joined.Contains(this))
+            {
+                joined.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Leaves the old account's Targets, joins the new one's unless already there, and syncs
         /// AccountId. Setting Account to null directly also nulls AccountId; a null coming from
-        /// inside the AccountId setter leaves the key alone.
-        /// </summary>
-        private void FixupAccount(Account previousValue)
+        /// inside the AccountId setter leaves the key alone. left and joined are set just before
+        /// the matching Targets is changed, so the caller can undo the move if this throws.
+        /// </summary>
+        private void FixupAccount(Account previousValue, ref ICollection<Target> left, ref ICollection<Target> joined)
         {
             if (previousValue != null && previousValue.Targets.Contains(this))
             {
-                previousValue.Targets.Remove(this);
+                left = previousValue.Targets;
+                left.Remove(this);
             }
     
             if (Account != null)
             {
                 if (!Account.Targets.Contains(this))
                 {
-                    Account.Targets.Add(this);
+                    joined = Account.Targets;
+                    joined.Add(this);
                 }
                 if (AccountId != Account.Id)
                 {
@@ -229,18 +295,20 @@
         /// <summary>
         /// Same steps for Tag and TagId.
         /// </summary>
-        private void FixupTag(Tag previousValue)
+        private void FixupTag(Tag previousValue, ref ICollection<Target> left, ref ICollection<Target> joined)
         {
             if (previousValue != null && previousValue.Targets.Contains(this))
             {
-                previousValue.Targets.Remove(this);
+                left = previousValue.Targets;
+                left.Remove(this);
             }
 
             if (Tag != null)
             {
                 if (!Tag.Targets.Contains(this))
                 {
-                    Tag.Targets.Add(this);
+                    joined = Tag.Targets;
+                    joined.Add(this);
                 }
                 if (TagId != Tag.Id)
                 {
@@ -257,18 +325,20 @@
         /// Moves the target between types' Targets and copies the type's Id; with a null type the
         /// key is kept.
         /// </summary>
-        private void FixupTargetType1(TargetType previousValue)
+        private void FixupTargetType1(TargetType previousValue, ref ICollection<Target> left, ref ICollection<Target> joined)
         {
             if (previousValue != null && previousValue.Targets.Contains(this))
             {
-                previousValue.Targets.Remove(this);
+                left = previousValue.Targets;
+                left.Remove(this);
             }
     
             if (TargetType1 != null)
             {
                 if (!TargetType1.Targets.Contains(this))
                 {
-                    TargetType1.Targets.Add(this);
+                    joined = TargetType1.Targets;
+                    joined.Add(this);
                 }
                 if (TargetType != TargetType1.Id)
                 {
